The miner's limit check counts drop-table entries that can never actually drop. An entry with zero weight in a weighted table, or a whole table with zero drop chance, still counts as "room". So a rock whose only real drop is at its limit keeps getting mined because of a phantom entry. Only entries that can really be picked should count toward the "every drop at limit" rule.

Right now AddTable copies every drop-table entry into the spec, skipping only entries whose item has no ItemDrop. The table's roll settings are never consulted. Decide then allows the hit as soon as one listed drop is not at its limit. Each listed entry therefore counts as a possible reason to keep mining, even when the table could never hand that item out. Take a table with drop chance 1, not one-of-each, holding Stone with weight 1 and Flint with weight 0. Today the drops are Stone and Flint. With Stone at its limit and Flint not, Decide returns false and the miner keeps swinging, though nothing but Stone can come out. The same happens with a DropOnDestroyed table whose m_dropChance is 0: its items are listed even though the table cannot roll.

I want the rule "an entry counts only if it can be picked" as a small pure function. Testing then needs no GameObjects, in the same way Collect and Decide already stand alone. It takes the table's drop chance, its one-of-each flag and the entry weights, and returns one flag per entry. AddTable calls it and keeps its existing ItemDrop check. I am not putting the filter into Decide or into DropSpec. Decide works on names and has no weights. DropSpec is built by hand in tests and its Drops list of strings has to keep its shape. Filtering where the table is read keeps everything downstream as it is, including the per-prefab cache in DropsOf. Tables do not change at runtime, so a cached list stays right.

The edge cases follow how a weighted table picks. A one-of-each table hands out every entry regardless of weight, so none are dropped there. In a weighted table where every weight is zero, the roll still lands on an entry. In that case I keep every entry as before rather than guessing which one. A drop chance of zero or below yields nothing from the table at all. A negative weight is treated like zero. The flags line up index for index with m_drops, so entries with null items are still skipped by the existing check, not by the new helper.

Some examples under the new lines. The Stone/Flint table above gives only Stone, so with Stone at its limit Decide returns true and the hit is skipped. Weights Stone 0 and Flint 0 still give both, as today. A one-of-each table with weights 0 and 1 still gives both entries. A table with drop chance 0 gives nothing; if it was the target's only table, Decide falls back to the incoming result.

Tests should pin down these four cases on the helper directly. Mixed weights drop the zero entries. All-zero weights keep everything. One-of-each ignores weights. Zero drop chance returns all false. The existing Collect and Decide cases are unaffected, because neither changes.

@@ -64,13 +64,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Which entries of a drop table can ever be picked, one flag per entry. A table with no
+        /// drop chance picks none; a one-of-each table picks every entry; otherwise, while any
+        /// entry has weight, entries without weight are never picked. For example, weights 1, 0
+        /// give true, false; weights 0, 0 give true, true.
+        /// </summary>
+        public static bool[] Reachable(float dropChance, bool oneOfEach, IList<float> weights)
+        {
+            var result = new bool[weights.Count];
+            if (dropChance <= 0f) return result;
+            bool weighted = !oneOfEach && weights.Any(w => w > 0f);
+            for (int i = 0; i < result.Length; i++) result[i] = !weighted || weights[i] > 0f;
+            return result;
+        }
+
         static void AddTable(DropSpec spec, DropTable table)
         {
-            // Entries whose item has no ItemDrop are skipped, so only real items count as drops.
+            // Entries whose item has no ItemDrop are skipped, so only real items count as drops;
+            // entries the table can never pick (see Reachable) are skipped as well.
             if (table?.m_drops == null) return;
-            foreach (var e in table.m_drops)
-                if (e.m_item != null && e.m_item.GetComponent<ItemDrop>() != null)
+            var reachable = Reachable(table.m_dropChance, table.m_oneOfEach, table.m_drops.Select(e => e.m_weight).ToList());
+            for (int i = 0; i < table.m_drops.Count; i++)
+            {
+                var e = table.m_drops[i];
+                if (reachable[i] && e.m_item != null && e.m_item.GetComponent<ItemDrop>() != null)
                     spec.Drops.Add(e.m_item.name);
+            }
         }
 
         static DropSpec Spec(GameObject go, int depth)
